A disabled icon looks exactly like an enabled one. The main and accent brushes come only from the palette, so an icon inside a greyed-out button or panel keeps its full colours and still looks clickable. I'd like to choose, in XAML or in code, what colour the main layer and the accent layer each take while the icon is disabled, using DisabledMainBrush and DisabledAccentBrush. The normal colours should return by themselves when it is enabled again. Layers that are deliberately left unpainted should stay unpainted, and icons that set neither property must look as they do today.

The class splits its state into inputs and outputs. Five writable brushes form the palette, and changing any of them runs the subclass's UpdateData, which writes the read-only outputs, including MainBrush and AccentBrush. Nothing in that flow considers whether the control is enabled. The constructor is empty, the shared callback only calls UpdateData, and the two output setters pass whatever they receive straight to SetValue. A disabled icon therefore keeps the brushes it had while enabled.

A user can't fix this cleanly from outside. MainBrush and AccentBrush have protected setters over private keys, so a style trigger on IsEnabled cannot write them. It could rewrite the palette brushes instead, but it would have to know which palette slot feeds which layer, and that choice belongs to UpdateData. Overlaying opacity would fade the whole control without letting anyone choose a colour. The outputs are the right level to act on, because they already describe the two layers directly.

I add two writable brush inputs, DisabledMainBrush and DisabledAccentBrush, both null by default. Null means that the layer has no disabled colour and keeps its palette brush. Choosing null rather than Transparent matters here, because Transparent is a legitimate wish, namely to hide a layer while the icon is disabled, and it has to remain distinguishable from not having set anything.

I considered a single brush for both layers, which would be smaller. However, painting main and accent in one colour flattens the icon into a silhouette wherever the accent sits on top of the main shape. Two properties let the caller keep a contrast between the layers, and anyone who wants a flat look can give both the same brush. They are also independent, so setting only one leaves the other layer in its palette colour.

The substitution goes into the output setters. UpdateData keeps assigning MainBrush and AccentBrush as it does now, and the setter decides what is actually published. Subclasses then need no knowledge of the enabled state. The two concrete icon types, ActionIcon and DevTypeIcon, derive from a generic form of this class and should pick the option up without any work of their own, assuming the generic class assigns its brushes through these setters, as their protected access suggests.

Each setter also records the brush it was given, in _paletteMainBrush or _paletteAccentBrush. Without that, the disabled brush would overwrite the only copy of the palette choice, and enabling the control again would have nothing to go back to. The fields start as Gray and SeaGreen, the same values the outputs hold before UpdateData has assigned anything, so an icon that is disabled and enabled again at that early stage returns to its starting colours.

An alternative is to keep no fields and simply call UpdateData whenever the enabled state changes. I prefer not to. It recomputes path data and source size for what is purely a colour switch, and it only restores the colours if every UpdateData assigns both brushes on every run. An implementation that returns early, for instance because it has no entry for its kind, would leave the disabled colour stuck. Remembering the last assigned brush avoids depending on that.

The control also has to notice the transition. The constructor subscribes to its own IsEnabledChanged event, which WPF raises for the effective value, so disabling a parent panel counts as well as disabling the icon itself. The subscription is from the object to itself, so it keeps nothing else alive. The handler passes the remembered brushes back through the setters, which choose again according to the new state.

Changing either disabled brush has its own callback, which does the same refresh. It deliberately does not reuse the palette callback, because a disabled colour has no bearing on which palette brush a layer uses. If the icon is enabled when the property changes, the refresh writes the same palette brushes back, and there is no visible effect until the icon is disabled.

One case needs care. A layer may be meant to show nothing, and UpdateData then gives it Transparent or null. Replacing that with a visible disabled brush would make a hidden shape appear the moment the icon is disabled. So the substitution is skipped when the palette brush is null or is a SolidColorBrush whose colour has zero alpha. I don't try to judge gradients or image brushes; those count as painted. An unfrozen solid brush whose colour is altered in place while the icon is disabled isn't re-examined until the next assignment or refresh, which seems acceptable.

Take an icon whose UpdateData assigns DodgerBlue to the main layer and Orange to the accent layer, with DisabledMainBrush set to Silver and DisabledAccentBrush set to Gainsboro. Today there is no way to express the last two, and with IsEnabled false the outputs remain DodgerBlue and Orange. With the change they are Silver and Gainsboro while disabled, and DodgerBlue and Orange again once enabled. If a palette brush changes in the meantime and UpdateData assigns Crimson to the main layer, the output stays Silver but Crimson is remembered, and that is what appears on enabling.

Now take the same icon with Transparent assigned to its accent layer. Disabled, its main layer becomes Silver and its accent stays Transparent, because the alpha is zero, instead of turning Gainsboro. With neither new property set, the resolver returns the palette brush in both states, so the outputs match what the plain setters publish today. The one difference for a caller who does opt in is that reading MainBrush or AccentBrush on a disabled icon yields the disabled brush, which is precisely what a template bound to them needs.

The comments on the two outputs need to follow. They currently say that UpdateData chooses the brush and that Gray or SeaGreen stays until it does, and that is no longer the whole story when a disabled brush applies. The header summary should mention the two extra inputs too. The background layer is outside this change: only the main and accent brushes pass through the resolver, so a plate behind the icon keeps its own colour. I think that is the right default, since the plate isn't what signals that the icon can be clicked.

Tests can use a small subclass whose UpdateData assigns two known brushes. They should pin down the swap and the return for both layers, one disabled brush set without the other, a palette change made while disabled, a disabled brush changed while disabled, and a Transparent layer staying Transparent. A further case should put the icon in a parent whose IsEnabled is turned off, since that is the common situation in practice. Finally, an icon with neither property set should report the same MainBrush and AccentBrush before and after being disabled.

@@ -3,8 +3,9 @@
  * into inputs and outputs. Five writable brush properties form the palette a user sets, and
  * changing any of them runs the subclass's UpdateData. That method writes the read-only outputs:
  * the brushes actually used for the main and accent layers, the path strings for the background,
- * main and accent layers, and the source width and height. Templates can read and bind to the
- * outputs, but only this class and its subclasses can set them.
+ * main and accent layers, and the source width and height. Two optional brush inputs stand in for
+ * the main and accent brushes while the control is disabled; they do not run UpdateData. Templates
+ * can read and bind to the outputs, but only this class and its subclasses can set them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,8 +16,16 @@
 {
     public abstract class BaseColoredIcon : ContentControl
     {
+        /// <summary>
+        /// Brushes last assigned to MainBrush and AccentBrush, kept so that they can be restored
+        /// when the control is enabled again. They start with the defaults of those outputs.
+        /// </summary>
+        private Brush _paletteMainBrush = Brushes.Gray;
+        private Brush _paletteAccentBrush = Brushes.SeaGreen;
+
         protected BaseColoredIcon()
         {
+            IsEnabledChanged += HandleIsEnabledChanged;
         }
 
         /// <summary>
@@ -37,6 +46,51 @@
             (dependencyObject as BaseColoredIcon)?.UpdateData();
         }
 
+        /// <summary>
+        /// The disabled brushes do not affect which palette brush a layer uses, so a change to one
+        /// of them only republishes the layer brushes.
+        /// </summary>
+        private static void DisabledBrushChangedCallback(
+            DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            (dependencyObject as BaseColoredIcon)?.RefreshLayerBrushes();
+        }
+
+        private void HandleIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshLayerBrushes();
+        }
+
+        /// <summary>
+        /// Passes the remembered brushes through the output setters again, which pick the brush
+        /// that fits the current enabled state.
+        /// </summary>
+        private void RefreshLayerBrushes()
+        {
+            MainBrush = _paletteMainBrush;
+            AccentBrush = _paletteAccentBrush;
+        }
+
+        /// <summary>
+        /// Returns the disabled brush if the control is disabled and one is set. A layer that
+        /// paints nothing keeps its palette brush, so disabling never reveals a hidden shape.
+        /// </summary>
+        private Brush ResolveLayerBrush(Brush paletteBrush, Brush disabledBrush)
+        {
+            if (IsEnabled || disabledBrush == null || IsUnpainted(paletteBrush))
+            {
+                return paletteBrush;
+            }
+
+            return disabledBrush;
+        }
+
+        private static bool IsUnpainted(Brush brush)
+        {
+            return brush == null || (brush is SolidColorBrush solidBrush && solidBrush.Color.A == 0);
+        }
+
         #region 画笔相关
 
         /// <summary>
@@ -94,9 +148,38 @@
         }
 
         /// <summary>
-        /// Output brush for the main layer, chosen from the palette by UpdateData. The key is
-        /// private and the setter protected, so outside code can read and bind to MainBrush but
-        /// cannot write it. Gray stays only until UpdateData assigns a palette brush.
+        /// Brush that replaces MainBrush while the control is disabled. Null, the default, keeps
+        /// the palette brush.
+        /// </summary>
+        public static readonly DependencyProperty DisabledMainBrushProperty =
+            DependencyProperty.Register("DisabledMainBrush", typeof(Brush), typeof(BaseColoredIcon),
+                new PropertyMetadata(null, DisabledBrushChangedCallback));
+
+        public Brush DisabledMainBrush
+        {
+            get => (Brush)GetValue(DisabledMainBrushProperty);
+            set => SetValue(DisabledMainBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Brush that replaces AccentBrush while the control is disabled, independent of
+        /// DisabledMainBrush. Null, the default, keeps the palette brush.
+        /// </summary>
+        public static readonly DependencyProperty DisabledAccentBrushProperty =
+            DependencyProperty.Register("DisabledAccentBrush", typeof(Brush), typeof(BaseColoredIcon),
+                new PropertyMetadata(null, DisabledBrushChangedCallback));
+
+        public Brush DisabledAccentBrush
+        {
+            get => (Brush)GetValue(DisabledAccentBrushProperty);
+            set => SetValue(DisabledAccentBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Output brush for the main layer, chosen from the palette by UpdateData and replaced by
+        /// DisabledMainBrush, if set, while the control is disabled. The key is private and the
+        /// setter protected, so outside code can read and bind to MainBrush but cannot write it.
+        /// Until UpdateData assigns a palette brush, Gray takes its place.
         /// </summary>
         private static readonly DependencyPropertyKey MainBrushPropertyKey =
             DependencyProperty.RegisterReadOnly("MainBrush", typeof(Brush), typeof(BaseColoredIcon),
@@ -108,12 +191,17 @@
         public Brush MainBrush
         {
             get => (Brush)GetValue(MainBrushProperty);
-            protected set => SetValue(MainBrushPropertyKey, value);
-        }
-
-        /// <summary>
-        /// Output brush for the accent layer, protected the same way; SeaGreen stays until
-        /// UpdateData assigns a palette brush.
+            protected set
+            {
+                _paletteMainBrush = value;
+                SetValue(MainBrushPropertyKey, ResolveLayerBrush(value, DisabledMainBrush));
+            }
+        }
+
+        /// <summary>
+        /// Output brush for the accent layer, protected the same way and replaced by
+        /// DisabledAccentBrush, if set, while the control is disabled. Until UpdateData assigns a
+        /// palette brush, SeaGreen takes its place.
         /// </summary>
         private static readonly DependencyPropertyKey AccentBrushPropertyKey =
             DependencyProperty.RegisterReadOnly("AccentBrush", typeof(Brush), typeof(BaseColoredIcon),
@@ -125,7 +213,11 @@
         public Brush AccentBrush
         {
             get => (Brush)GetValue(AccentBrushProperty);
-            protected set => SetValue(AccentBrushPropertyKey, value);
+            protected set
+            {
+                _paletteAccentBrush = value;
+                SetValue(AccentBrushPropertyKey, ResolveLayerBrush(value, DisabledAccentBrush));
+            }
         }
 
         #endregion
